Each time the fleet info panel opens, the commander section shows whichever page, skill or story, was left open the last time. A new fleet's info can therefore open on the story page. The panel should always open on the skill page. Pressing the button for the page already on screen should do nothing: today it replays the click sound anyway.

Today the commander section of the info panel has two pages, `skillUI` and `storyUI`, both under `owner.fleetInfoCtrl.coCtrl`. The only code in this state that touches them is `ISkillButton` and `IStoryButton`. Each one plays "Effect/UI/buttonL", turns its own page on and the other off, then waits 0.1 seconds. `UIIn` positions the panel, activates it, calls `Show(fleet)` and slides it in, but it never chooses a page. The panel object is only deactivated by `UIOut`, and deactivating a parent keeps its children's active flags. So the page state probably survives from one opening to the next. Whether `Show` resets it still has to be checked. Nothing here suggests it does.

Take an example. The player opens fleet A, presses the story button and backs out. Then they open fleet B. Under the present lines B's panel slides in on the story page. After the change, `UIIn` calls a small helper right after `Show(fleet)` that sets `skillUI` active and `storyUI` inactive, so B opens on skills. I place the call after `Show` so that it has the last word even if `Show` changes the pages. I place it before the slide so the reader never sees the page switch mid-animation.

The two button coroutines are identical apart from which page they favour. That is why I fold them into one `IPageButton(bool skill)` and keep `ISkillButton` and `IStoryButton` as thin wrappers, which leaves `AddListeners` untouched. The same helper that `UIIn` uses does the two `SetActive` calls. The other option, resetting the pages in `Exit` or in `UIOut`, would act only on the way out. It would also run while the panel is still visibly sliding away, and it would not cover the first opening.

The second behaviour is the no-op for the page already shown. Today pressing the skill button while skills are showing still plays the click sound and waits 0.1 seconds, which suggests an action that does not happen. With the change, `IPageButton` stops at once when `skillUI.activeSelf` already equals the requested state and `storyUI.activeSelf` already differs from it. Both conditions must hold. If some other code ever leaves both pages active or both inactive, the check fails and the button still applies its page and plays the sound. That keeps the button able to repair a mixed state.

A test should pin down three things. Opening the panel after leaving it on the story page shows the skill page. A press of the story button while story is shown plays no sound and changes nothing. From a state where both pages are inactive, a press of either button shows exactly that page. The back path, the right mouse handling and the listener wiring keep their present behaviour.

@@ -73,6 +73,7 @@
 		owner.fleetInfoCtrl.GetComponent<RectTransform>().anchoredPosition = owner.bigMenuTransformRight;
 		owner.fleetInfoCtrl.gameObject.SetActive(true);
 		owner.fleetInfoCtrl.Show(fleet);
+		ShowCoPage(true);
 		owner.fleetInfoCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 		yield break;
@@ -113,21 +114,34 @@
 
 	private IEnumerator ISkillButton()
 	{
+		return IPageButton(true);
+	}
+
+	private IEnumerator IStoryButton()
+	{
+		return IPageButton(false);
+	}
+
+	private IEnumerator IPageButton(bool skill)
+	{
+		// A button for the page already on screen does nothing, so it gives no click sound either.
+		if (owner.fleetInfoCtrl.coCtrl.skillUI.activeSelf == skill && owner.fleetInfoCtrl.coCtrl.storyUI.activeSelf != skill)
+		{
+			yield break;
+		}
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		// The two pages are shown one at a time: each button turns its own page on and the other
-		// off.
-		owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(true);
-		owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(false);
+		ShowCoPage(skill);
 		yield return new WaitForSeconds(0.1f);
 		yield break;
 	}
 
-	private IEnumerator IStoryButton()
+	/// <summary>
+	/// The two pages are shown one at a time: this turns the chosen page on and the other off.
+	/// The panel opens on the skill page each time.
+	/// </summary>
+	private void ShowCoPage(bool skill)
 	{
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(false);
-		owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		yield break;
+		owner.fleetInfoCtrl.coCtrl.skillUI.SetActive(skill);
+		owner.fleetInfoCtrl.coCtrl.storyUI.SetActive(!skill);
 	}
 }
